Make returning to the west wing through a helper door mean something. Today, players who come back at entry points 1 to 3 step out next to their door with no enemy placed for that door. The boss and its trio belong to entry point 0 only, so the far half of the corridor is empty. We want three waiting enemies a short way left of whichever helper door was used, of the same sort as the boss's trio. The default start, entry points above 3, player start positions, progress lists and cut scenes must stay as they are.

HospitalWestWing treats a return visit as a reduced version of the first one. The comment above the branch says that only EntryPoint 0 creates the doctor, the boss, the boss trio and the cut scenes, while every other value gets the entrance trio, the two 649 trios and the far person at x 9225. Nothing in that list depends on which helper door was used. The door number matters only at the end, where three separate blocks choose player starts.

The numbers show the gap. With EntryPoint 3, player 1 starts at x 1270, and the ordinary trios all stand at x 750 or below, so the nearest one is more than 500 units away. With EntryPoint 1, player 1 starts at 940 and the nearest trio is still 190 units to the left. The only other person is at 9225, past the right wall. Someone stepping out of the third door therefore meets an empty stretch that held a boss fight the first time.

I want a trio that follows the door. The boss trio is the obvious model: type 10, the value 1299 and PersonState.waitforrange, staggered at 55, 30 and 15 below the top line. The value 1299 also sits just under the first entry of the return visit's ProgressList, 1300, and the far person already carries it there. I infer that this number ties a person to a stretch of progress, so 1299 is the natural choice, though it is worth confirming in play that the stretch clears normally once the trio is beaten.

For the distance I use 130 units left of player 1, with the middle enemy at 135. Player 4 stands 25 to the left of player 1, so the closest enemies are 105 from the nearest player start. Placing them on the left works for all three doors: even the third door's trio ends up at 1140, well short of 1300. On the right, the third door's trio would stand at 1400, past that first progress value, which is why I do not put them there. The first door's trio lands at 805 and 810, still clear of the existing enemies at 750.

Both the trio and the player starts need the same x, and today that x exists only as literals inside the three blocks, after the persons have been created. I could copy a trio into each of those blocks, but that would mean nine near-identical constructor calls and a second set of numbers to keep in step with the starts. Reading Player1Start back afterwards would avoid that, but it would push the spawning below the branch where the other persons are created. Settling the x once, right after the helper doors are placed, is clearer. I call it entryx, and the spawns and the starts both read it.

With that in place the three start blocks collapse into one, because they already follow a single pattern: players 2, 3 and 4 are 5, 20 and 25 to the left of player 1, and the y offsets are 30, 60, 30 and 60. For EntryPoint 2 the present lines give 1100, 1095, 1080 and 1075, and entryx of 1100 gives exactly those four values. These are small whole numbers, so float subtraction changes nothing. The new trio for that door stands at 970, 965 and 970.

The remaining entry points need care. EntryPoint 0 and any value above 3 match none of the three checks today, so the starts are left alone. Keeping entryx at 0 in those cases and testing for entryx greater than 0 preserves that, and no door sits at or below zero, so 0 is safe as the unset value. EntryPoint 4 still takes the non-zero branch and gets its ordinary enemies, with no extra trio and no changed starts.

Reusing thisperson, thisperson2 and thisperson3 is safe here. The wakeup events that depend on what those variables hold belong to the EntryPoint 0 branch, and the return branch adds no events. I add the trio after the far person, so the existing persons keep their order. The method still takes no arguments, and Level_Populate calls it that way, so callers need nothing new. Two comments would become inaccurate, the method summary and the one above the branch, so both have to mention the door trio.

One consequence deserves a look in play: a player can leave and return repeatedly and meet the trio each time. The other return-visit enemies are created afresh by the same branch, so this is consistent with what happens now, but it probably does mean somewhat more experience per visit.

A test should fill the scene for entry points 0 to 4. For 1, 2 and 3 it should pin all four player starts to today's values and expect three more persons than before, at 130, 135 and 130 left of player 1 and in waitforrange. For 0 and 4 it should find the same persons and untouched starts. It should also check that ProgressList and CutSceneTriggerList are the same as now for every entry point.

@@ -233,8 +233,9 @@
         /// Fills the west wing: one corridor2 image at x 0 with a door at 113, corridor1 images up
         /// to 660, then corridor2 to the end. It adds three helper doors and a floor whose bottom
         /// line is at 195 rather than 275. Floor, doors and boundaries are the same for every entry
-        /// point. Persons, progress lists and cut scenes depend on whether EntryPoint is 0, and
-        /// player starts move only for entry points 1 to 3.
+        /// point. Progress lists, cut scenes and most persons depend on whether EntryPoint is 0.
+        /// Only entry points 1 to 3 move the player starts, and they also add a trio waiting to
+        /// the left of the helper door that was used.
         /// </summary>
         public void HospitalWestWing()
         {
@@ -326,6 +327,23 @@
             fightscene.AddObject(new Vector2(1103.75f, 23), 255);
             fightscene.AddObject(new Vector2(1268.75f, 23), 256);
 
+            // entryx is where player 1 comes back out, next to the helper door that was used. The
+            // door trio and the player starts are both placed from it. It stays 0 for EntryPoint 0
+            // and for any value above 3.
+            float entryx = 0;
+            if (fightscene.EntryPoint == 1)
+            {
+                entryx = 940;
+            }
+            if (fightscene.EntryPoint == 2)
+            {
+                entryx = 1100;
+            }
+            if (fightscene.EntryPoint == 3)
+            {
+                entryx = 1270;
+            }
+
             // Same four boundaries as the east wing except the bottom line at 195, which narrows
             // the band between the two lines from 180 to 100 units before zoom. The player starts
             // at the end also read Boundaries[0].y.
@@ -345,8 +363,9 @@
             Person thisperson2;
             Person thisperson3;
             // Only EntryPoint 0 creates the doctor, the boss, the boss trio and every cut-scene
-            // event. Any other entry point gets the entrance trio, the two 649 trios and the far
-            // person at x 9225, with no cut scenes.
+            // event. Any other entry point gets the entrance trio and the two 649 trios, all at
+            // x 750 or below, and the far person at x 9225, with no cut scenes. Entry points 1 to 3
+            // get one more trio beside their helper door.
             if (fightscene.EntryPoint == 0)
             {
                 // open to main room
@@ -481,6 +500,19 @@
                 // builds no events that refer to thisperson.
                 fightscene.Persons.Add(thisperson);
 
+                //waiting beside the door the players come back through
+                if (entryx > 0)
+                {
+                    // Same type, value and y offsets as the boss trio. Player 4 starts 25 left of
+                    // entryx, which leaves 105 between the closest of these and the players.
+                    thisperson = new Person(level, fightscene, new Vector2(entryx - 130, fightscene.Boundaries[0].y + 055), 10, 1299, false, PersonState.waitforrange);
+                    thisperson2 = new Person(level, fightscene, new Vector2(entryx - 135, fightscene.Boundaries[0].y + 030), 10, 1299, false, PersonState.waitforrange);
+                    thisperson3 = new Person(level, fightscene, new Vector2(entryx - 130, fightscene.Boundaries[0].y + 015), 10, 1299, false, PersonState.waitforrange);
+                    fightscene.Persons.Add(thisperson);
+                    fightscene.Persons.Add(thisperson2);
+                    fightscene.Persons.Add(thisperson3);
+                }
+
                 // With no doctor or boss, progress starts at 1300, and the single trigger 9999
                 // comes with no cut-scene events added.
                 fightscene.ProgressList = new int[] { 1300, 9999 };
@@ -494,32 +526,15 @@
             //entry point 1 : first new door (left)
             //entry point 2 : second
             //entry point 3 : third
-            if (fightscene.EntryPoint == 1)
-            {
-                // Each entry point puts player 1 at about its helper door's x (938.75, 1103.75,
-                // 1268.75), with players 2, 3 and 4 at 5, 20 and 25 units to the left. Players 1
-                // and 3 are 30 below the top boundary and players 2 and 4 are 60 below. For
-                // EntryPoint 0, or any value above 3, the starts are not changed here.
-                fightscene.Player1Start = new Vector2(940, fightscene.Boundaries[0].y + 030);
-                fightscene.Player2Start = new Vector2(935, fightscene.Boundaries[0].y + 060);
-                fightscene.Player3Start = new Vector2(920, fightscene.Boundaries[0].y + 030);
-                fightscene.Player4Start = new Vector2(915, fightscene.Boundaries[0].y + 060);
-            }
-            if (fightscene.EntryPoint == 2)
-            {
-                // Same pattern around 1100, next to the second helper door at 1103.75.
-                fightscene.Player1Start = new Vector2(1100, fightscene.Boundaries[0].y + 030);
-                fightscene.Player2Start = new Vector2(1095, fightscene.Boundaries[0].y + 060);
-                fightscene.Player3Start = new Vector2(1080, fightscene.Boundaries[0].y + 030);
-                fightscene.Player4Start = new Vector2(1075, fightscene.Boundaries[0].y + 060);
-            }
-            if (fightscene.EntryPoint == 3)
-            {
-                // Same pattern around 1270, next to the third helper door at 1268.75.
-                fightscene.Player1Start = new Vector2(1270, fightscene.Boundaries[0].y + 030);
-                fightscene.Player2Start = new Vector2(1265, fightscene.Boundaries[0].y + 060);
-                fightscene.Player3Start = new Vector2(1250, fightscene.Boundaries[0].y + 030);
-                fightscene.Player4Start = new Vector2(1245, fightscene.Boundaries[0].y + 060);
+            if (entryx > 0)
+            {
+                // Player 1 starts at entryx, with players 2, 3 and 4 at 5, 20 and 25 units to the
+                // left. Players 1 and 3 are 30 below the top boundary and players 2 and 4 are 60
+                // below. For EntryPoint 0, or any value above 3, the starts are not changed here.
+                fightscene.Player1Start = new Vector2(entryx, fightscene.Boundaries[0].y + 030);
+                fightscene.Player2Start = new Vector2(entryx - 5, fightscene.Boundaries[0].y + 060);
+                fightscene.Player3Start = new Vector2(entryx - 20, fightscene.Boundaries[0].y + 030);
+                fightscene.Player4Start = new Vector2(entryx - 25, fightscene.Boundaries[0].y + 060);
             }
         }
     }
